Reading, updating or deleting a role by id is documented as answering 404 when the role is not there, but none of these actions does so itself. A read or update that finds nothing comes back as a success with a null role, and a delete never looks at whether there was anything to delete. Clients therefore cannot tell a wrong id from a real result. All three should answer 404 with a message naming the id, and the API description should say what that 404 means. The default role lookup keeps returning null when there is none.

The three actions that take an id, GetSingle, Update and DeleteSingle, each carry a SwaggerResponse attribute for NotFound. That is a promise to anyone who generates a client from the API description or reads it. When I compare it with the bodies, nothing in any of the three produces that status. The gap between the declared answer and the real one is the bug.

In GetSingle the result of `_rolesManager.Get(id)` goes through `result?.Protect(_dataProtector)` and is then returned. The null-conditional call keeps a null from crashing, but it also lets the null travel on as an ordinary return value. The framework sees an action that finished normally and answers with a success status. The header comment even records this as the rule: a null result is returned as null.

Update has the same shape. Whatever `_rolesManager.Update(id, value)` returns is protected if it is there and handed back either way. A client that sends a PUT for a role someone else has just removed gets a success with no role in it, and will most likely tell its user that the change was saved. Of the three cases, this one misleads the most.

DeleteSingle differs because the manager's Delete returns nothing, as the comment in the action says. The action has no outcome to examine, so it finishes normally unless the manager throws. If the manager quietly ignores an unknown id, the client is told the deletion went through.

Take id 42 with no such role, where Get returns null. Today GetSingle(42) skips Protect and returns null with a success status. With the new lines it stops at the null check and answers 404 with the message "No Role with id 42". For id 7, where Get returns a role, both versions call Protect on it and return the same object, so a successful read is unchanged.

For Update I check the returned value instead of looking the role up first. The manager already reports its outcome through the return value, and a second lookup would cost a call and open a small window between the two. I am assuming that a null from Update means the id was not found. That is probably right, but it still has to be checked in the manager. If the manager throws for an unknown id instead, that exception passes through as it does now.

For DeleteSingle there is no value to check, so I ask `_rolesManager.Get(id)` first and only call Delete when it gives a role. With id 42 missing, Delete is no longer called and the answer is 404. With id 7 present, Delete runs as before and the response still has no body. The role that was read is used only for the existence test and never leaves the action, so there is nothing to protect.

The lookup before deleting brings a dependency I want to be clear about. If Get narrows its results for the current user in a way Delete does not, a role that can be deleted today could start answering 404. It seems unlikely that the two disagree for the same id, but it needs checking in the manager. Changing Delete to report its outcome would avoid the question, but it means altering an interface that other code probably uses, which is too much for this fix.

A repeated delete also changes its answer. The first call removes the role and the second now gets 404, where it used to reach the manager again. That fits the documented contract, and the state on the server ends up the same. Two deletes arriving together can still both pass the lookup; the later one then behaves as it does today, and I see no need for locking here.

The actions return Role and Task, so I cannot simply return a status without changing their signatures. Switching to IHttpActionResult would also make the description generator lose the response type unless it was restated. Throwing HttpResponseException keeps every signature and lets the framework turn it into the response. DeleteSingle is async, so there the exception ends up in the returned task, which the framework handles in the same way.

I build the response with `Request.CreateErrorResponse` instead of passing only a status code. A bare 404 has no content and looks the same as an unmatched URL, while this one carries a message with the id in the format the client negotiated. A small private method creates the exception, so all three actions give the same text. Being private, it is not picked up as an action.

The NotFound attributes currently have no description, while the Forbidden ones next to them explain themselves. I give all three the same sentence through one constant, since the meaning is identical and attribute arguments must be constants anyway. The runtime message stays separate because it contains the id.

I leave GetDefault alone on purpose. Its caller names no id that could be wrong, and having no default role may be a legitimate setup that a client already handles as null. Its comment now says so, to stop someone from extending the 404 there without thinking. The header comment also has to change, because its blanket statement about null results would otherwise be false for the lookups by id.

Tests should pin down a missing and an existing role for each action. With Get returning null, GetSingle should throw HttpResponseException with status 404, and DeleteSingle should do the same without Delete ever being called. With Update returning null, the status should be 404 as well. With a role present, the read and the update should return exactly the manager's object, and Delete should be called once with the given id. The missing cases need a request and configuration set on the controller, because the error response is built from the request.

@@ -1,7 +1,9 @@
 /*
  * Serves role lookups, creation, update and deletion over HTTP by handing each request to the
  * injected roles manager. Every action that returns data passes a non-null result through Protect
- * with the injected data protector before returning it; a null result is returned as null. The
+ * with the injected data protector before returning it. The actions that address one role by id
+ * (GetSingle, Update and DeleteSingle) answer 404 when the manager has no such role; in all other
+ * actions a null result is returned as null. The
  * class attribute applies to all actions. Most actions add a permission check on the Perm_Role
  * class for View, SeeForOthers, Create, Edit or Delete, but the personal and default lookups carry
  * no per-action check.
@@ -36,6 +38,11 @@
       private const string PermissionDelete = "Delete";
       private const string PermissionSeeForOthers = "SeeForOthers";
 
+      /// <summary>
+      /// Swagger description of the 404 answer, shared by the actions that address a role by id.
+      /// </summary>
+      private const string RoleNotFoundDescription = "No Role exists with this id";
+
       private readonly IDataProtector _dataProtector;
       private readonly IRolesManager _rolesManager;
 
@@ -63,11 +70,16 @@
 
       [WCActionAuthorize("GetSingle", PermissionClass, Permission = PermissionView)]
       [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, Description = "Not allowed to see this Role [Perm_Role:View]")]
-      [SwaggerResponse(HttpStatusCode.NotFound)]
+      [SwaggerResponse(HttpStatusCode.NotFound, Description = RoleNotFoundDescription)]
       public Role GetSingle(long id)
       {
          var result = _rolesManager.Get(id);
-         result?.Protect(_dataProtector);
+         if (result == null)
+         {
+            throw RoleNotFound(id);
+         }
+
+         result.Protect(_dataProtector);
          return result;
       }
 
@@ -88,7 +100,8 @@
 
       /// <summary>
       /// No per-action permission check applies here either, so any caller admitted by the class
-      /// attribute can read the default role.
+      /// attribute can read the default role. When there is no default role the answer is null and
+      /// not a 404, because the caller named no id that could be wrong.
       /// </summary>
       [Route("default")]
       public Role GetDefault()
@@ -141,22 +154,47 @@
       [WCActionAuthorize("Update", PermissionClass, Permission = PermissionEdit)]
       [HttpPut]
       [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, Description = "Not allowed to change this Role [Perm_Role:Edit]")]
-      [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
+      [SwaggerResponse(System.Net.HttpStatusCode.NotFound, Description = RoleNotFoundDescription)]
       public Role Update(long id, [FromBody] Role value)
       {
          var result = _rolesManager.Update(id, value);
-         result?.Protect(_dataProtector);
+         // No role came back, so nothing was changed; a success status would tell the client that
+         // its update had been saved.
+         if (result == null)
+         {
+            throw RoleNotFound(id);
+         }
+
+         result.Protect(_dataProtector);
          return result;
       }
 
 
       [WCActionAuthorize("DeleteSingle", PermissionClass, Permission = PermissionDelete)]
       [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, Description = "Not allowed to delete this Role [Perm_Role:Delete]")]
-      [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
+      [SwaggerResponse(System.Net.HttpStatusCode.NotFound, Description = RoleNotFoundDescription)]
       public async Task DeleteSingle(long id)
       {
+         // Delete returns nothing and so cannot report a missing role; look the role up first. The
+         // role read here only answers whether it exists and is never sent back.
+         if (_rolesManager.Get(id) == null)
+         {
+            throw RoleNotFound(id);
+         }
+
          // The manager call returns nothing, so the response has no body and nothing is protected.
          _rolesManager.Delete(id);
       }
+
+
+      /// <summary>
+      /// Builds the 404 answer for an id without a role. The message names the id, so that a client
+      /// can tell a missing role from an address that matches no action.
+      /// </summary>
+      private HttpResponseException RoleNotFound(long id)
+      {
+         var response = Request.CreateErrorResponse(HttpStatusCode.NotFound, $"No Role with id {id}");
+         return new HttpResponseException(response);
+      }
    }
 }
